When the office monitors turn on, a slow frame can leave a screen dim or completely dark for good, because the ramp can end before full brightness is applied. Every main and extra monitor should finish fully lit whatever the frame rate, so the reveal always looks complete.

Both ramps in the turn-on routine have the same shape: while timer is below TURN_ON_TIME they write an eased amount, yield a frame, then add Time.deltaTime. The amount is always computed from the time before the yield, so once the timer reaches or passes TURN_ON_TIME the loop exits with nothing written for that moment. The last value a monitor keeps is the one from the frame before, and nothing after either loop corrects it.

A single frame lasting 1.2 times TURN_ON_TIME shows the worst case. The extras loop starts with timer at 0, writes the eased value for 0, which is presumably 0, yields, and exits, so the screen stays dark. With frames of 0.6 times TURN_ON_TIME, it writes for 0 and for 0.6, then exits at 1.2 and keeps whatever EaseOutExpo gives at 0.6, which is probably close to 1 but not there. If the step comes before the write, the first case writes 1 on its only pass, and the second writes the eased value at 0.6 and then 1.

I could leave the loops alone and set 1 after each of them, but then the end value is a separate rule repeated in two places. I prefer yielding and advancing first, then writing the amount for the time actually elapsed, with GetTurnOnAmount deciding it for both loops. It returns 1 outright from TURN_ON_TIME on, so the result does not depend on how EaseOutExpo treats a ratio of 1 or more. Intermediate values still land on the same frames, and each loop runs the same number of frames, so the pacing holds. The one write that disappears is the opening one for time 0. Monitors should already be at zero before the reveal, so that probably only matters if the routine is run again on a lit monitor, which would skip one dark frame.

The existing reveal test expects _Amount to be 1 to two decimals on a main and an extra monitor, and that should continue to hold. A sharper test would advance by one frame longer than TURN_ON_TIME for each ramp and require exactly 1 on both, and also check that a shorter frame gives a value between 0 and 1 on the way.

@@ -409,9 +409,9 @@
         //turn on main
         while (timer < TURN_ON_TIME)
         {
-            SetMonitorAmount(TorvaBexEasing.EaseOutExpo(0f, 1f, timer / TURN_ON_TIME));
             yield return 0;
             timer += 1f * Time.deltaTime;
+            SetMonitorAmount(GetTurnOnAmount(timer));
         }
 
         //turn on extras
@@ -422,11 +422,24 @@
             timer = 0f;
             while (timer < TURN_ON_TIME)
             {
-                SetExtraMonitorAmount(i, TorvaBexEasing.EaseOutExpo(0f, 1f, timer / TURN_ON_TIME));
                 yield return 0;
                 timer += 1f * Time.deltaTime;
-            }
-        }
+                SetExtraMonitorAmount(i, GetTurnOnAmount(timer));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Amount for a monitor that has been turning on for the given seconds; exactly 1 once
+    /// TURN_ON_TIME is reached, so even a single long frame ends fully lit.
+    /// </summary>
+    float GetTurnOnAmount(float elapsed)
+    {
+        if (elapsed >= TURN_ON_TIME)
+        {
+            return 1f;
+        }
+        return TorvaBexEasing.EaseOutExpo(0f, 1f, elapsed / TURN_ON_TIME);
     }
 
 
